The three loader tests for the journal, CAD entities and entity vertices each check deleted-row filtering in their own hand-written way. Each calls the loader once with the flag off and counts the rows, then once with it on and expects a single row. The calls differ in argument order and in which step comes first. The CAD entities test never passes true explicitly, only the default. The check should be expressed once so all three loaders are held to the same rule, with explicit true covered everywhere. The entity default stays checked too.

Each of the three loader tests sets up one live row and one row with Deleted set to 1. The vertices test also adds a row for another parent. Each test then proves the filter with two calls. LoadJournal(false, db) must return a Count of 2 and LoadJournal(true, db) must return exactly one record through Assert.Single. The vertex test does the same with LoadAllCADVerticesForEntity(false, 1, db) and (true, 1, db). The entities test does it in the opposite order: Assert.Single on LoadAllValues(db) with the flag omitted, and later a Count of 2 for LoadAllValues(db, false).

This is one rule written three times. The loaders take the flag in different positions: first for LoadJournal and LoadAllCADVerticesForEntity, last for LoadAllValues. Because of that, the three copies cannot be lined up and compared by eye. They also do not cover the same cases. For CAD entities only the default call is tested for skipping, never an explicit true. If LoadAllValues ever treated a passed true differently from its default, no test would notice.

I want a small generic helper next to Execute. It takes the loader as a Func from the skip flag to a sequence of rows, plus the number of rows the table holds in total. It asserts that load(false) returns that many rows. Then it calls load(true), asserts a single result with Assert.Single, and returns that row, so each test can go on checking its fields as before. Each call site becomes one lambda that puts the flag into the right argument position, such as skip => Table_CADEntities.LoadAllValues(db, skip). That absorbs the argument-order differences in the one spot where they belong.

The file itself suggests another approach: make the test class own a connection in its constructor and dispose it, since xUnit creates a new instance per test. That would remove the using blocks, but it reindents every test body and does nothing about the repeated filter check. It also scatters the connection-lifetime reasoning that the header comment currently ties to the using block. Folding the inserts into a params version of Execute would also shorten the tests, but the inserts differ in every test and carry the meaning of each case. The assertion pattern is the part that is truly identical.

For the helper's parameter type I use IEnumerable of T rather than a concrete list type. The current code only relies on the results having a Count and being accepted by Assert.Single. The loaders probably return List of ContentValues. A lambda returning that converts to Func of bool to IEnumerable of T, and T is inferred as the ContentValues type. Counting through IEnumerable needs the Linq Count extension, so System.Linq has to be imported. I also import System.Collections.Generic for IEnumerable of T. The type argument never needs to be written at the call sites, because the lambda's input type is a plain bool and inference only has to read the return type.

The entities test must keep everything it checks today. After the helper has checked false (2 rows) and true (one row, returned as entity), the existing field asserts on Name, ColorID and Closed run unchanged. I then keep the check on the default overload: Assert.Single on LoadAllValues(db), whose Name must be "parcel". So the test name's promise, skipping deleted by default, is still pinned down directly. An explicit true is now pinned as well. The later part of that test, with the bad EntType row, the InvalidCastException and the DROP TABLE, is untouched. The helper's reads each close normally before it, so the point about a failed load not leaving a reader open still stands on its own.

Take the journal table as an example. It has the free-station row and a row with ActionClass 100 and Deleted 1. Today LoadJournal(false, db).Count is 2 and Assert.Single(LoadJournal(true, db)) yields the ActionClass 200 record. With the helper, load(false) counts 2, which matches the passed total of 2, and load(true) yields the same single record, which flows into record for the enum and NaN checks. Now suppose the vertex loader ignored the flag and returned both rows for parent 1. Today the second call fails inside Assert.Single, and with the helper it fails at the same assertion. The reported failure is the same kind, just raised from one shared place.

The vertices case also checks scoping. Entity 2's row must not appear in the false count, so the expected total is 2, not 3. I pass 2 explicitly rather than having the helper derive it from the table. That keeps the "only ParentEntID 1" expectation visible at the call site. The comment there is extended to say that true leaves only the live vertex, because that Single step now happens inside the helper rather than on its own line.

The comments in the journal and entity tests that describe the false call need to cover the true call as well, since one line now does both. Otherwise they would describe only half of what the line asserts. The field checks after each helper call, the inserted SQL, and the Antenna, ExecuteInsert and table-existence tests stay as they are.

Order of calls changes slightly for entities: false and true now come before the default call. The loaders only read, so this order cannot affect results. Each read completes before the next begins, all on the same in-memory connection that the using block keeps alive.

@@ -7,7 +7,9 @@
  * its data apart from every other test.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using CubeADriver;
 using Xunit;
 
@@ -42,6 +44,17 @@
                 cmd.CommandText = sql;
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Checks the deleted-row filter of one loader. Called with false the loader must return
+        /// all allRows rows, and called with true it must return exactly one live row, which is
+        /// handed back for further checks.
+        /// </summary>
+        internal static T AssertSkipsDeleted<T>(Func<bool, IEnumerable<T>> load, int allRows)
+        {
+            Assert.Equal(allRows, load(false).Count());
+            return Assert.Single(load(true));
         }
 
         [Fact]
@@ -93,9 +106,9 @@
                             "VALUES (200, 110, 'free station', '2020-03-05', '14:07:09', NULL);");
                 Execute(db, "INSERT INTO Journal (ActionClass, Deleted, UTCDate, UTCTime) VALUES (100, 1, '', '');");
 
-                // Passing false keeps the deleted row, so both records come back.
-                Assert.Equal(2, Table_Journal.LoadJournal(false, db).Count);
-                Table_Journal.ContentValues record = Assert.Single(Table_Journal.LoadJournal(true, db));
+                // Passing false keeps the deleted row, so both records come back, and passing true
+                // leaves only the live one.
+                Table_Journal.ContentValues record = AssertSkipsDeleted(skip => Table_Journal.LoadJournal(skip, db), 2);
                 Assert.Equal(Table_Journal.Sql_Journal_ActionClass.GPS, record.ActionClass);
                 Assert.Equal(Table_Journal.Sql_Journal_ActionType.FreeStation, record.ActionType);
                 Assert.Equal("free station", record.ActionDescr);
@@ -116,12 +129,13 @@
                 Execute(db, "INSERT INTO CADEntities (EntType, Name, ColorID, Closed) VALUES (2, 'parcel', 42, 1);");
                 Execute(db, "INSERT INTO CADEntities (EntType, Name, Deleted) VALUES (1, 'gone', 1);");
 
-                Table_CADEntities.ContentValues entity = Assert.Single(Table_CADEntities.LoadAllValues(db));
+                // Passing false includes the deleted entity and passing true leaves it out.
+                Table_CADEntities.ContentValues entity = AssertSkipsDeleted(skip => Table_CADEntities.LoadAllValues(db, skip), 2);
                 Assert.Equal("parcel", entity.Name);
                 Assert.Equal(42, entity.ColorID);
                 Assert.True(entity.Closed);
-                // Passing false includes the deleted entity.
-                Assert.Equal(2, Table_CADEntities.LoadAllValues(db, false).Count);
+                // Leaving the flag out skips the deleted entity too, the same as passing true.
+                Assert.Equal("parcel", Assert.Single(Table_CADEntities.LoadAllValues(db)).Name);
 
                 // A value that fails to read must not leave the table locked.
                 Execute(db, "INSERT INTO CADEntities (EntType) VALUES ('bad');");
@@ -143,9 +157,8 @@
                 Table_CADEntityVertices vertices = new Table_CADEntityVertices();
 
                 // Only rows with ParentEntID 1 are read. With false, the deleted row is counted
-                // and the row of entity 2 is not.
-                Assert.Equal(2, vertices.LoadAllCADVerticesForEntity(false, 1, db).Count);
-                Table_CADEntityVertices.ContentValues vertex = Assert.Single(vertices.LoadAllCADVerticesForEntity(true, 1, db));
+                // and the row of entity 2 is not. With true, only the live vertex is left.
+                Table_CADEntityVertices.ContentValues vertex = AssertSkipsDeleted(skip => vertices.LoadAllCADVerticesForEntity(skip, 1, db), 2);
                 Assert.Equal(100.5, vertex.Northing);
                 Assert.Equal(200.25, vertex.Easting);
                 Assert.Equal(3.75, vertex.Elevation);
